WidgetType's lookups by type and by Guid each carry their own copy of the same rule for a missing entry, so the two can drift apart. State that rule once, with both public lookups returning exactly what they return today, because callers depend on null for an unknown kind.

GetByType and GetByOid do the same thing against two tables. Each calls TryGetValue, returns null through a negated if block when the key is absent, and otherwise returns the result. Only the dictionary and the key type differ. The rule that an unregistered kind gives null is therefore written twice, and someone who changes one method, say to throw on a miss, can easily leave the other behind.

I want the rule in one private generic method, Find, which takes a table and a key, with both public methods delegating to it. Shortening each body to a conditional expression would save lines but would still leave two copies of the decision. Merging the tables is no option, since one is keyed by Type and the other by Guid; a type parameter for the key covers both, and the compiler infers it from the arguments. I keep TryGetValue rather than using the indexer, because the indexer throws on a missing key.

Take a Guid that is not in WidgetTypesByOid, for example Guid.Empty if nobody has registered it. Today TryGetValue gives false, the if block runs and GetByOid returns null; afterwards the conditional in Find takes its second branch and the answer is again null. For a Guid that is registered, both forms hand back the stored instance itself. A null type still reaches TryGetValue on the dictionary, so it still ends in an ArgumentNullException and not in a quiet null.

The signatures stay as they are, so callers need no change. That matters for the report template item, which reads SettingsModelType through a null-conditional access on GetByOid and so relies on null for an unknown Guid. A test should pin down four cases: a registered type and a registered Guid each return the same instance, and an unregistered type and an unregistered Guid each return null. A fifth check that GetByType throws for null would guard the remaining edge.

@@ -337,12 +337,7 @@
         /// </summary>
         public static WidgetType GetByType(Type type)
         {
-            if (!WidgetTypesByType.TryGetValue(type, out var result))
-            {
-                return null;
-            }
-
-            return result;
+            return Find(WidgetTypesByType, type);
         }
 
         /// <summary>
@@ -350,12 +345,15 @@
         /// </summary>
         public static WidgetType GetByOid(Guid oid)
         {
-            if (!WidgetTypesByOid.TryGetValue(oid, out var result))
-            {
-                return null;
-            }
-
-            return result;
+            return Find(WidgetTypesByOid, oid);
+        }
+
+        /// <summary>
+        /// Holds the lookup rule for both tables: a key that is not registered gives null.
+        /// </summary>
+        private static WidgetType Find<TKey>(Dictionary<TKey, WidgetType> table, TKey key)
+        {
+            return table.TryGetValue(key, out var result) ? result : null;
         }
 
         /// <summary>
